Skill tokens start losing time as soon as they exist, and nothing can hold the countdown while, say, an effect or a scripted moment plays, so players lose token time they cannot use. I want to freeze one token, or all tokens currently held, for a given number of seconds, and to end a freeze early. Time left over when a freeze ends mid-tick should still count. A shorter freeze must not cut a longer one, and expired tokens stay expired. Picking the token closest to expiry should take the freeze into account. Tokens never frozen behave as today.

A skill token is a plain countdown. TimeLimit and LifeTime start from the same value, each tick takes deltaTime off TimeLimit, and IsDead turns true once TimeLimit is at or below zero. Nothing in that chain can make the countdown wait. The only condition in front of the subtraction is that the token is still alive, so every tick that reaches a live token costs it time.

A caller who wants a pause today has two poor choices. It can stop ticking the whole collection, which stops every token and leaves the caller to track when to start again. Or it can write TimeLimit back up after each tick, which risks crossing display thresholds that should not be crossed, and can revive a token that has already died in that tick. The waiting belongs in the token, next to the value it protects.

I give the token a second timer, FreezeTime, which runs out before TimeLimit starts to move again. A simple paused flag is the obvious alternative, but then somebody else has to count the seconds and remember to clear it. A timed freeze ends on its own, and Unfreeze covers the case where it has to stop early. I also reject adding the freeze seconds straight onto TimeLimit: the token would show more time than it really has, and a display that compares TimeLimit with LifeTime would probably go past full.

The tick needs care when a freeze ends part way through. Take TimeLimit 4, a freeze of 0.75 and ticks of 0.5. Under the present lines the first tick gives 3.5 and the second 3. With the freeze, the first tick leaves TimeLimit at 4 and FreezeTime at 0.25. The second tick uses up that 0.25 and passes the other 0.25 on, so TimeLimit becomes 3.75. Dropping the leftover would make the length of a freeze depend on the frame rate, which I do not want in battle timing.

The return value keeps its meaning. The token's tick reports true only when the token survives, and a token that spends the whole tick frozen does survive, so it returns true. If the leftover kills the token, the answer is still false: TimeLimit 0.5 with a freeze of 0.25 and a deltaTime of 1 has 0.75 left to spend and ends at -0.25. Without a freeze, the same tick gives -0.5, just as the existing comment says.

Two freezes can overlap, so I need a rule. I take the longer one: a request no longer than what is still running is ignored and Freeze returns false. Adding them up would let a repeated trigger hold a token for ever, and letting the latest one win would let a short freeze cut a long one. The same comparison also refuses zero and negative times, because FreezeTime is never negative when nothing is running. A dead token refuses as well, since it has no countdown left to hold and is only waiting to be cleaned up.

GetLeastTimeLimitTokenIndex has to change too, because it orders by TimeLimit alone. Suppose token 0 has TimeLimit 2 and a freeze of 5, and token 1 has TimeLimit 3 and no freeze. Ordering by TimeLimit gives index 0, although that token lasts another 7 seconds and token 1 only 3. Ordering by TimeToDeath, the sum of both timers, gives index 1. Callers probably use this to decide which token to spend first, so picking the one that is really about to run out is the useful answer. Without a freeze the sum is TimeLimit plus zero, so the order and the tie rule stay the same.

On the collection I want the same actions at two levels: Freeze for one index, and FreezeAll and UnfreezeAll for everything held. The single form returns false both for an empty index and for a refused freeze, which is enough for a caller that only wants to know whether anything happened. FreezeAll reaches only the tokens present at that moment. A token added afterwards starts counting at once, because a freeze belongs to each token and not to the collection. I prefer that to a collection-wide timer, which would need its own leftover handling and would clash with freezes on single tokens.

The threshold callback deserves a thought. Its comment warns that adding or removing tokens from inside it throws. Freezing only changes a token's own value and leaves the dictionary alone, so it is safe there. The one subtlety is order: tokens that have not been ticked yet in that pass spend part of the freeze in the same tick, while those already ticked start on the next one. That is a difference of a single tick, and I state it in the comment instead of adding a queue for it. A fully frozen tick leaves TimeLimit unchanged, so it should cross no threshold.

Cleanup needs no change. CleanDeadSkillToken picks out tokens by TimeLimit at or below zero, and a freeze never alters that value. A live frozen token is kept, and a dead one goes as it does now. The number of tokens held is not affected either, which matters because BattleCharacterModel compares SkillTokens.Count with the skill's token cost: a frozen token still counts towards paying for a skill.

One thing remains to be checked outside this code. If client and server each run their own copy of these timers, both sides have to be given the same freeze, or their remaining times will drift apart. I add no message for that here; whoever starts a freeze has to make sure both sides hear of it.

Tests should pin down the 4, 0.75, 0.5 sequence, including the 3.75 at the end, and the leftover that kills a token. They should check that a 1 second freeze does not shorten a 3 second one, that a dead token returns false, and that Unfreeze lets the next tick count in full. For the collection, I would cover the index 0 against index 1 example, an empty index, a token added after FreezeAll, and a set with no freezes that ticks exactly as it does now.

@@ -4,7 +4,8 @@
  * another instance, or from a Monster master record. Copying goes through UpdateByBasicParamater,
  * which clones the resistance arrays so a copy's edits stay its own, and Clone reuses that path.
  * PlasmaParam takes its lifetime from client config by plasma type. SkillTokenParam counts a timer
- * down to zero. SkillTokenParams keys tokens by a small index and ticks them, reporting configured
+ * down to zero, and a freeze makes that countdown wait for some seconds. SkillTokenParams keys
+ * tokens by a small index, freezes them on request and ticks them, reporting configured
  * time thresholds as they are crossed. Update leaves expired tokens in place, so
  * CleanDeadSkillToken must be called afterwards to drop them and notify the caller.
  */
@@ -323,18 +324,62 @@
             // LifeTime keeps the starting length while TimeLimit counts down from the same value.
             TimeLimit = LifeTime = time;
         }
+        /// <summary>
+        /// Seconds of freeze still to run; TimeLimit does not move until this reaches 0.
+        /// </summary>
+        public float FreezeTime { get; private set; }
+        public bool IsFrozen{
+            get{return FreezeTime > 0.0f;}
+        }
+        /// <summary>
+        /// Seconds until the token dies, counting the freeze that has to run out first.
+        /// </summary>
+        public float TimeToDeath{
+            get{return TimeLimit + FreezeTime;}
+        }
+        /// <summary>
+        /// Holds the countdown for the given seconds. Overlapping freezes do not add up: the longer
+        /// one wins. Returns false when the token is dead or the time is not longer than the freeze
+        /// already running.
+        /// </summary>
+        public bool Freeze( float time ){
+            if (IsDead || time <= FreezeTime)
+            {
+                return false;
+            }
+
+            FreezeTime = time;
+            return true;
+        }
+        public void Unfreeze(){
+            FreezeTime = 0.0f;
+        }
         public bool IsDead{
             get{return TimeLimit <= 0.0f;}
         }
         /// <summary>
         /// Returns false for a token that was already dead or that dies on this tick. For example
         /// TimeLimit 0.5 with deltaTime 1 becomes -0.5 and returns false, so only surviving ticks
-        /// return true.
+        /// return true. A freeze uses up deltaTime first, and a tick spent wholly frozen counts as
+        /// survived.
         /// </summary>
         public bool Update( float deltaTime ){
             if (IsDead)
             {
                 return false;
+            }
+
+            if (IsFrozen)
+            {
+                if (deltaTime <= FreezeTime)
+                {
+                    FreezeTime -= deltaTime;
+                    return true;
+                }
+
+                // The freeze ends within this tick, so only the rest of the tick is counted down.
+                deltaTime -= FreezeTime;
+                FreezeTime = 0.0f;
             }
 
             if (TimeLimit > 0){
@@ -390,9 +435,9 @@
             if (Count <= 0){
                 return -1;
             }
-            // With equal TimeLimits, OrderBy is stable, so the token met first in dictionary
-            // enumeration wins.
-            return tokens.OrderBy( a => a.Value.TimeLimit ).First().Key;
+            // A frozen token outlives its TimeLimit, so the freeze is counted in. On a tie, OrderBy
+            // is stable, so the token met first in dictionary enumeration wins.
+            return tokens.OrderBy( a => a.Value.TimeToDeath ).First().Key;
         }
         public void RemoveAll(){
             tokens.Clear();
@@ -404,6 +449,8 @@
         /// Threshold callbacks fire only for tokens still alive after this tick, so a token that
         /// expires gets no threshold call; expired tokens also stay in the dictionary. If the
         /// callback adds or removes tokens, the enumerator throws InvalidOperationException.
+        /// Freezing tokens from the callback is safe; those not yet ticked in this pass start
+        /// using up the freeze at once, the others on the next tick.
         /// </summary>
         public void Update( float deltaTime, Action<int, SkillTokenParam, SkillTokenViewConfig> thresholdCallback ){
             foreach( var e in tokens ){
@@ -442,6 +489,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Freezes the token at the index. Returns false when the index is empty or the token
+        /// refuses the freeze.
+        /// </summary>
+        public bool Freeze( int index, float time ){
+            if( !tokens.ContainsKey( index )){
+                return false;
+            }
+            return tokens[index].Freeze(time);
+        }
+        /// <summary>
+        /// Freezes the tokens held now; a token added later starts counting down at once.
+        /// </summary>
+        public void FreezeAll( float time ){
+            foreach( var e in tokens ){
+                e.Value.Freeze(time);
+            }
+        }
+        public void UnfreezeAll(){
+            foreach( var e in tokens ){
+                e.Value.Unfreeze();
+            }
+        }
         // 死んでるスキルトークンの削除( 毎フレーム呼び出すはず )
         public void CleanDeadSkillToken( Action<int, SkillTokenParam> callback ){
             // 死んでるスキルトークンを削除
